A managed identity token cannot be obtained for a service whose scope names its resource by a bare application id, such as 11111111-2222-3333-4444-555555555555/.default. Resolution accepts only absolute URIs, so that scope is ignored and the call ends with "This MSI protocol implementation cannot resolve resourceUri for service", although the scope says exactly which resource is meant. Such a scope should resolve to the application id. Services that resolve to a URI today must keep getting the same one, even when an application id is listed before it, and services with neither must still fail with the present message.

GetResourceUri takes the scopes from ScopeBuilder, keeps those that are well-formed absolute URIs, keeps among them those ending in "/.default", strips that ending and returns the first result. If nothing survives, DefaultIfEmpty supplies an empty string and the method throws. The first filter is the cause of the trouble. It treats "is an absolute URI" as if it meant "names a resource", but an application can also be identified by its id alone, and a scope built on such an id has no scheme.

Take a service whose only scope is 11111111-2222-3333-4444-555555555555/.default. Uri.IsWellFormedUriString with UriKind.Absolute returns false for it, so the list is empty, resourceUri is the empty string and the exception follows. With the new lines the scope passes the suffix filter, fails the URI test, passes IsApplicationIdScope, and the method returns 11111111-2222-3333-4444-555555555555. The message is misleading today as well: it says the resource cannot be resolved while the scope states it plainly.

The easy fix would be to drop the URI filter and trust the suffix, but that lets too much through. A scope such as vault/.default would become the resource vault, and a clear local failure would turn into a refusal from the identity endpoint. I prefer to admit one more precisely defined form. Guid.TryParseExact with the "D" format accepts the plain hyphenated id in either letter case and rejects the braced and unhyphenated spellings, which are not how an application id is normally written in a scope. An id wrapped in a scheme, like api://11111111-2222-3333-4444-555555555555/.default, is already an absolute URI and keeps taking that route.

Order needs care. Putting both tests into a single condition would be shorter, but it would change the answer for a service that lists an application id first and a URI second. With 11111111-2222-3333-4444-555555555555/.default followed by https://vault.example/.default, the present code skips the id and returns https://vault.example. A combined condition would return the id, and a working service would silently start asking for a token for another resource. So the URI scopes come first and the application id scopes are concatenated behind them. The id is only reached when no URI qualifies, which is exactly the case that throws today. Among several ids, the first one listed wins, matching how URIs are treated.

The suffix is now needed in the filter, in the stripping and in the new check, so it becomes the constant DefaultScopeSuffix, which keeps the three from drifting apart. I move the suffix filter ahead of the URI test because both kinds of scope share it; since a scope has to pass both, their order does not affect which URIs remain. The ToArray call means ScopeBuilder.GetScopes is still asked and enumerated once, even though the result is now read for two purposes. Stripping stays a Replace, so every URI comes out just as it does now.

The method name and the exception text stay, even though the value may now be an id. The header comment and a summary on the method say so instead. MicrosoftAzureProtocolFactory creates the class from a profile and a service, and nothing about that construction is affected. Two things still have to be checked: that the scope builder passes a bare id through without rewriting it, which it probably does, and that the identity endpoint accepts an application id as the resource, which I expect but would confirm from a deployed app.

Tests should pin down four cases: an application id scope alone resolves to the id, an id listed before a URI still yields the URI, a URI alone yields the same value as before, and a scope like vault/.default still throws with the present message. An id without the "/.default" ending should throw too, because the suffix filter applies to both forms.

@@ -1,6 +1,7 @@
 /*
  * Gets an access token from an Azure App Service managed identity, with no client id or secret.
- * GetResourceUri derives the resource from the service's scopes. The request is a GET to the
+ * GetResourceUri derives the resource from the service's scopes, which name it by an absolute
+ * URI or by a bare application id. The request is a GET to the
  * endpoint named by the IDENTITY_ENDPOINT environment variable, with the IDENTITY_HEADER value
  * sent as X-IDENTITY-HEADER.
  */
@@ -24,6 +25,11 @@
 	internal override string Name => "Microsoft Managed Identity";
 
 	/// <summary>
+	/// Ending of a scope that covers a whole resource; the text before it names that resource.
+	/// </summary>
+	private const string DefaultScopeSuffix = "/.default";
+
+	/// <summary>
 	/// Both values are read from the environment on every access, not cached, and reading one that
 	/// is unset throws.
 	/// </summary>
@@ -45,12 +51,21 @@
 		return Reader.ReadJSONResponse<TokenResponseDTO>(tokenEndpointUrl, responseMessage);
 	}
 
+	/// <summary>
+	/// Returns the resource named by the service's scopes: an absolute URI or, when no scope has
+	/// one, a bare application id.
+	/// </summary>
 	private string GetResourceUri()
 	{
-		var resourceUri = ScopeBuilder.GetScopes(Profile, Service)
+		var defaultScopes = ScopeBuilder.GetScopes(Profile, Service)
+			.Where(scope => scope.EndsWith(DefaultScopeSuffix))
+			.ToArray();
+
+		// A URI wins over an application id, wherever the two stand among the scopes.
+		var resourceUri = defaultScopes
 			.Where(scope => Uri.IsWellFormedUriString(scope, UriKind.Absolute))
-			.Where(scope => scope.EndsWith("/.default"))
-			.Select(scope => scope.Replace("/.default", ""))
+			.Concat(defaultScopes.Where(IsApplicationIdScope))
+			.Select(scope => scope.Replace(DefaultScopeSuffix, ""))
 			.DefaultIfEmpty(string.Empty)
 			.FirstOrDefault();
 
@@ -61,4 +76,15 @@
 
 		throw new($"This MSI protocol implementation cannot resolve resourceUri for service: {Service}");
 	}
+
+	/// <summary>
+	/// A bare application id has no scheme, so it never counts as an absolute URI. Only the plain
+	/// hyphenated form is accepted; any other scope without a scheme stays unusable.
+	/// </summary>
+	private static bool IsApplicationIdScope(string scope)
+	{
+		var applicationId = scope.Replace(DefaultScopeSuffix, "");
+
+		return Guid.TryParseExact(applicationId, "D", out _);
+	}
 }
